Child actions only reach the ribbon when their parent sub item happens to be created first. Items are built in ascending action Id, so a module that gives a child a lower Id than its parent gets a button that exists, and can be enabled or disabled, but appears nowhere, with no sign that anything went wrong. A child should show up under its parent whichever of the two has the lower Id, in the usual Id order and with its group separator kept. Modules whose parents already come first must look exactly as they do now.

The placement code in CreateButton and CreateSubItem has the same shape. If the action is a ChildActionAttribute, it walks the entries already recorded for the type in _typeButtons, looks for one whose Id equals the child's Parent, and links the new item into that sub item. Otherwise it links the item into the group found by FindGroup. After that it records the item under its own Id.

The weak point is what happens when the walk finds nothing. Every entry hits the continue, the loop ends without linking anything, and control falls through to the final Add. The item is recorded as though all went well, but no sub item and no group holds a link to it. The user cannot see it, while the manager still counts it among the type's items.

The comment above InitializeType admits the assumption: items are created in sorted order so that parents with lower Ids exist before their children. That is a rule about numbering that nothing in the placement code enforces or reports. A module author who adds a parent late, and gives it the next free Id, loses every existing child moved under it.

Take a module with a child button of Id 1 whose Parent is 5, a sub item of Id 5, and another child button of Id 7 whose Parent is also 5. Today Id 1 is created first against an empty list, so it is recorded and linked nowhere. Id 5 goes into its group, and Id 7 finds it. The drop-down shows only Id 7. With the new code, Id 1 is recorded with 5 as its awaited parent, and when the sub item of Id 5 has been recorded it takes Id 1 in. Id 7 follows as before, so the drop-down shows 1 and then 7.

I considered sorting parents ahead of children before creation. That would change the order in which items are created and recorded, and therefore the order in which top-level links land in their groups. Ribbons that look right today could shift. It also gets awkward when a sub item is itself a child of another sub item, because a single sort key no longer expresses the dependency.

Another option is a final pass at the end of type initialization that links all leftovers. It is simpler, but it gets the order wrong: in the example above Id 7 would already be in the drop-down and Id 1 would land after it. Taking the waiting children in at the moment the parent appears avoids this, because everything waiting was created before the parent and everything still to come is added afterwards. It also works for code that calls the two public create methods directly.

For the bookkeeping I don't want a second map. The waiting child is already in the type's list, so its ButtonPair can carry the two facts needed later: the Id it waits for, null in the ordinary case, and whether its link starts a group. Without the second value a late child would lose the separator its attribute asks for, since the attribute is no longer at hand when the parent arrives.

Since both create methods need the same new branch, I fold the duplicated placement into one private method, PlaceItem, which links and records. It keeps the existing early exit: if an entry with the parent's Id exists but is not a BarSubItemEx, the item is not recorded, and the method returns false so that CreateSubItem does not go on to collect children for it. The lookup in _typeButtons stays after the FindGroup call for non-child actions, so an unregistered type fails at the same point as now.

Sub items currently set no BeginGroup on their link, while buttons copy it from the attribute. I keep that difference by passing false for sub items. A fresh link presumably starts out as false anyway, so assigning it explicitly should make no visible difference. Whether a sub item ought to honour the attribute is a separate question, and I leave it alone.

Late linking brings in one danger that the present code cannot have. Today a new item is only ever linked into older ones, so no loop can form. Suppose two sub items name each other: Id 1 with Parent 2, and Id 2 with Parent 1. Today Id 2 is linked into Id 1, and Id 1 sits nowhere. If Id 2 then took Id 1 in without a check, each menu would contain the other, and anything that walks the menus could run forever.

So before a waiting child is taken in, I check that it is not the new parent itself and does not already contain it at any depth. For the pair above, Id 1 contains Id 2, so it is skipped and the outcome is the same as today. The same test covers a sub item that names its own Id as Parent. The recursive walk ends because the check keeps the links this class makes free of loops.

Duplicate Ids deserve a thought too. The present loop does not stop at the first match, so a child that comes after two sub items sharing an Id is linked into both. I leave the awaited Id in place after a child has been taken in, so a child that comes before them is treated the same way. If the awaited entry turns out to be a plain button, nothing takes the child in, and it remains recorded but unplaced, which is what happens now.

Callers should notice only the extra links. The tests read GetButtons for a module type and enable and disable its items by Id, and those paths rely on the recorded list, whose contents and order do not change. A child whose parent never exists at all is still recorded and still invisible. There is no sensible place to put it, and dumping it into a group would be a guess.

A test should pin down the Id 1, 5 and 7 module: the sub item holds two links, in that order, and the BeginGroup set on the Id 1 action is present on its link. A second test should cover the ordinary numbering, to show that its links are unchanged and not doubled. A third should build the two sub items that name each other and assert that Id 1 contains Id 2 while Id 2 contains nothing. The comments that describe the ordering rule need to change as well, since a lower Id for the parent is no longer a requirement.

@@ -5,6 +5,8 @@
  * into a button or sub item. FindGroup works on the page InitializeType last chose, so groups land
  * on the page of the module being built. Two shared maps tie it together: _typeButtons lists each
  * type's items by action Id, and _buttonMethod links each item to the method its click invokes.
+ * A child action may have a lower Id than its parent: it is recorded as waiting and is linked as
+ * soon as the parent sub item is created.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,24 @@
 
 		private IBarItem _button;
 
-		public ButtonPair(int id, IBarItem button)
+		public ButtonPair(int id, IBarItem button, int? awaitedParent, bool beginGroup)
 		{
 			_id = id;
 			_button = button;
-		}
+			AwaitedParent = awaitedParent;
+			BeginGroup = beginGroup;
+		}
+
+		/// <summary>
+		/// Parent Id of a child that was created before its parent, otherwise null. It is kept
+		/// after linking, so that every sub item sharing that Id receives the child.
+		/// </summary>
+		public int? AwaitedParent { get; }
+
+		/// <summary>
+		/// Whether the link starts a new group; needed when a waiting child is linked later.
+		/// </summary>
+		public bool BeginGroup { get; }
 
 		public int Id
 		{
@@ -268,8 +283,20 @@
 			barButtonItemEx.DropDownControl = popupMenu;
 			barButtonItemEx.ItemClick += CheckItemClickEvent;
 		}
+		PlaceItem(type, actionAttribute, barButtonItemEx, actionAttribute.BeginGroup);
+	}
+
+	/// <summary>
+	/// Links an item into its parent sub item or its group and records it in _typeButtons. A child
+	/// whose parent does not exist yet is recorded as waiting for it. Returns false when the item
+	/// was not recorded.
+	/// </summary>
+	private bool PlaceItem(Type type, ActionAttribute actionAttribute, BarItem item, bool beginGroup)
+	{
+		int? awaitedParent = null;
 		if (actionAttribute is ChildActionAttribute childActionAttribute)
 		{
+			awaitedParent = childActionAttribute.Parent;
 			// Only a parent that is a BarSubItemEx can hold children. If the matching entry is
 			// another kind, the method returns before this item is recorded in _typeButtons.
 			foreach (ButtonPair current in _typeButtons[type])
@@ -280,23 +307,26 @@
 				}
 				if (!(current.Button is BarSubItemEx barSubItemEx))
 				{
-					return;
+					return false;
 				}
-				barSubItemEx.ItemLinks.Add(barButtonItemEx).BeginGroup = actionAttribute.BeginGroup;
+				barSubItemEx.ItemLinks.Add(item).BeginGroup = beginGroup;
+				awaitedParent = null;
 			}
 		}
 		else
 		{
-			FindGroup(actionAttribute.Group).ItemLinks.Add(barButtonItemEx).BeginGroup = actionAttribute.BeginGroup;
+			FindGroup(actionAttribute.Group).ItemLinks.Add(item).BeginGroup = beginGroup;
 		}
 		// Recording the item last lets later children find it as a parent and lets EnableButton
 		// and DisableButton reach it by Id.
-		_typeButtons[type].Add(new ButtonPair(actionAttribute.Id, barButtonItemEx));
+		_typeButtons[type].Add(new ButtonPair(actionAttribute.Id, (IBarItem)item, awaitedParent, beginGroup));
+		return true;
 	}
 
 	/// <summary>
 	/// Builds a BarSubItemEx for a RootActionAttribute method. It follows the same steps as
-	/// CreateButton, but without the drop-down branch and with no BeginGroup on its link.
+	/// CreateButton, but without the drop-down branch and with a link that never begins a group.
+	/// Once recorded, it takes in the children that were created before it.
 	/// </summary>
 	public void CreateSubItem(Type type, MethodBase method, IGeoCADModule instance)
 	{
@@ -315,26 +345,48 @@
 		}
 		_buttonMethod.Add(barSubItemEx, new MethodPair(method, instance));
 		barSubItemEx.ItemClick += ButtonItemClickEvent;
-		if (actionAttribute is ChildActionAttribute childActionAttribute)
-		{
-			foreach (ButtonPair current in _typeButtons[type])
-			{
-				if (current.Id != childActionAttribute.Parent)
+		if (PlaceItem(type, actionAttribute, barSubItemEx, beginGroup: false))
+		{
+			AdoptWaitingChildren(type, actionAttribute.Id, barSubItemEx);
+		}
+	}
+
+	/// <summary>
+	/// Links the children waiting for this Id into the new sub item, in creation order. A child
+	/// that is the sub item itself or already contains it is skipped, so menus never form a loop.
+	/// </summary>
+	private void AdoptWaitingChildren(Type type, int id, BarSubItemEx parent)
+	{
+		foreach (ButtonPair current in _typeButtons[type])
+		{
+			if (current.AwaitedParent != id || !(current.Button is BarItem child) || IsOrContains(child, parent))
+			{
+				continue;
+			}
+			parent.ItemLinks.Add(child).BeginGroup = current.BeginGroup;
+		}
+	}
+
+	/// <summary>
+	/// True when item is target, or is a sub item that holds target at any depth.
+	/// </summary>
+	private static bool IsOrContains(BarItem item, BarItem target)
+	{
+		if (item == target)
+		{
+			return true;
+		}
+		if (item is BarSubItemEx barSubItemEx)
+		{
+			foreach (BarItemLink link in barSubItemEx.ItemLinks)
+			{
+				if (IsOrContains(link.Item, target))
 				{
-					continue;
+					return true;
 				}
-				if (!(current.Button is BarSubItemEx barSubItemEx2))
-				{
-					return;
-				}
-				barSubItemEx2.ItemLinks.Add(barSubItemEx);
-			}
-		}
-		else
-		{
-			FindGroup(actionAttribute.Group).ItemLinks.Add(barSubItemEx);
-		}
-		_typeButtons[type].Add(new ButtonPair(actionAttribute.Id, barSubItemEx));
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -416,8 +468,8 @@
 
 	/// <summary>
 	/// Builds one module: it selects its ribbon page, collects and sorts its action methods,
-	/// creates one instance, and then creates items in sorted order so that parents with lower Ids
-	/// exist before their children.
+	/// creates one instance, and then creates items in sorted order, which also sets the order of
+	/// links inside groups and sub items. Parents need not have lower Ids than their children.
 	/// </summary>
 	public void InitializeType(Type type)
 	{
